The document manager tests paste file paths straight into double-quoted JavaScript string literals. On Windows these paths are full of backslashes, which the script engine reads as escape sequences: a directory starting with n or t turns into a newline or tab, and other letters may silently lose their backslash. The manager then receives a different path than the test wrote, so the tests depend on what the work directory happens to be called. Paths must reach the script exactly as written. There should also be a case that proves this with a path containing such sequences.

The `File` helper writes content under `WorkDir` and returns `Path.Combine(WorkDir, name)`. Both facts then place that path, and the `missing` path, into the script as `"{{file}}"` or `"{{missing}}"`. That is plain text inside a JavaScript string literal, and nothing escapes it. The class lives in a Windows client test project, so the separator is a backslash, and JavaScript gives meaning to a backslash inside a string.

Take a work directory such as C:\Temp with the file neu\tabelle.csv. Today the script sees "C:\Temp\neu\tabelle.csv". It reads \n as a line feed and \t as a tab. \T is not a defined escape and probably just becomes T. The manager is asked for something like C:Temp, a line feed, eu, a tab and abelle.csv. That file does not exist, so the call fails for the wrong reason. A name with a lone \u or \x in it would not even parse. Whether the current facts pass therefore depends on the letters that happen to follow each backslash in the temporary directory. The second fact shows the problem most clearly: it compares `ErrorAppendix` and `ErrorText` with the untouched C# string `missing`, so any escape in the path breaks the comparison.

The fix is to hand the script a real JavaScript literal for each path. I want a small private helper next to `File` that serializes the string with `System.Text.Json.JsonSerializer.Serialize`. A JSON string literal is also a valid JavaScript string literal. It doubles backslashes, escapes quotes and control characters, and writes non-ASCII characters as \u sequences, which the script decodes back. The script then holds exactly the path the test built. The call sites change from `"{{file}}"` to `{{Quote(file)}}`, with the quotes now coming from the helper.

I considered two alternatives. Doubling backslashes with `Replace` handles only that one character, and a later path with another special character would fail again. Turning backslashes into forward slashes is worse. The manager would report the changed path in `ErrorAppendix` and `ErrorText`, and the expectations built from `missing` would no longer match. Serialization keeps the path byte for byte and uses only the standard library.

Every embedded path has to go through the helper: the three calls in the first fact, and the five in the second, two with `missing` and three with `file`. If one is missed, the same problem remains at that call. The expected strings stay as they are. With the round trip exact, the script's error texts now contain the same `missing` the assertion uses, so the checks get stricter, not looser. The comments about the unchecked cast and the empty join fields remain true.

The existing facts only cover escapes by chance, so I am adding a new one that creates them on purpose. It creates a subdirectory "neu" under `WorkDir` with `Directory.CreateDirectory` and writes "tabelle.csv" there through `File`. The path then contains both \n and \t, the escapes that change a path silently instead of breaking the parse. `File` already works with a relative name that has a directory part, because it only combines and writes.

The new fact calls `AppendFileExt2("Adressen", "A1", "AdressenDokumente", …, "SListe")`. It expects the `Dateiname` tabelle.csv and the `Beschreibung` Liste, since the S prefix works as in the first fact where "SAngebot an Schmidt" stored "Angebot an Schmidt". It also expects `dm.LastError.ErrorCode` to be 0. It then opens the Dokumente view filtered on Beschreibung=Liste and compares `Inhalt` with the UTF-8 bytes of "a;b". That proves the manager read the intended file, not just some file.

With the old quoting, this call would fail: the result would be null and the script would throw when it reads `Dateiname`. With the helper, the script receives the same path that `Path.Combine` built and the fact passes whatever the work directory is called. One more point to check: the default JSON encoder also escapes characters such as the apostrophe as \u0027. That is harmless here, since the engine decodes it back to the original character.

@@ -16,6 +16,12 @@
     }
 
     /// <summary>
+    /// Quotes a path as a JavaScript string literal, so that the backslashes of Windows paths reach
+    /// the document manager unchanged instead of being read as escape sequences.
+    /// </summary>
+    private static string Quote(string path) => System.Text.Json.JsonSerializer.Serialize(path);
+
+    /// <summary>
     /// Shared script start: the v13 document manager, the current Adressen record (A1) and its
     /// relation AdressenDokumente.
     /// </summary>
@@ -30,9 +36,9 @@
     {
         var file = File("Angebot.pdf", "Angebot 4711");
         var result = Js(Setup + $$"""
-            var ok = dm.AppendFile(adr, rel, "{{file}}", "F");
-            var d2 = dm.AppendFileExt2("Adressen", "A2", "AdressenDokumente", "{{file}}", "SAngebot an Schmidt");
-            var d3 = docMngr.AppendFileExt(adr, rel, "{{file}}", "X");
+            var ok = dm.AppendFile(adr, rel, {{Quote(file)}}, "F");
+            var d2 = dm.AppendFileExt2("Adressen", "A2", "AdressenDokumente", {{Quote(file)}}, "SAngebot an Schmidt");
+            var d3 = docMngr.AppendFileExt(adr, rel, {{Quote(file)}}, "X");
             [ok, d2.GetContentsByName("AdressID"), d2.GetContentsByName("Beschreibung"), d2.GetContentsByName("Dateiname"),
              d3.GetContentsByName("AdressID"), d3.GetContentsByName("Beschreibung"), dm.LastError.ErrorCode].join("|");
             """);
@@ -54,12 +60,12 @@
         var missing = Path.Combine(WorkDir, "fehlt.pdf");
         var file = File("da.txt", "x");
         var result = Js(Setup + $$"""
-            var e13 = dm.AppendFile(adr, rel, "{{missing}}", "C") ? null : dm.LastError;
-            var r12 = docMngr.AppendFileExt(adr, rel, "{{missing}}", "C"), e12 = docMngr.LastError;
+            var e13 = dm.AppendFile(adr, rel, {{Quote(missing)}}, "C") ? null : dm.LastError;
+            var r12 = docMngr.AppendFileExt(adr, rel, {{Quote(missing)}}, "C"), e12 = docMngr.LastError;
             [e13.ErrorCode, e13.NativeErrorCode, e13.ErrorAppendix, e13.ErrorText, r12, e12.NativeErrorCode,
-             dm.AppendFileExt(adr, rel, "{{file}}", "Q"), dm.LastError.NativeErrorCode,
-             dm.AppendFileExt2("Adressen", "A9", "AdressenDokumente", "{{file}}", "C"), dm.LastError.ErrorText,
-             dm.AppendFileExt2("Kontakte", "K1", "AdressenDokumente", "{{file}}", "C"), dm.LastError.ErrorText].join("|");
+             dm.AppendFileExt(adr, rel, {{Quote(file)}}, "Q"), dm.LastError.NativeErrorCode,
+             dm.AppendFileExt2("Adressen", "A9", "AdressenDokumente", {{Quote(file)}}, "C"), dm.LastError.ErrorText,
+             dm.AppendFileExt2("Kontakte", "K1", "AdressenDokumente", {{Quote(file)}}, "C"), dm.LastError.ErrorText].join("|");
             """);
         // The unchecked cast turns 0x80070002, which exceeds int.MaxValue, into the negative int
         // the script sees; join renders the null results of the failed calls as empty fields.
@@ -69,4 +75,21 @@
         // Every call failed, so no document row was stored.
         Assert.Equal(0, Project.OpenNewViewByName("Dokumente", "").CurrentRecordSet.RecCount);
     }
+
+    [Fact]
+    public void Takes_a_path_with_escape_like_sequences_unchanged()
+    {
+        // neu\tabelle.csv puts \n and \t into the path, which a raw script literal would turn into
+        // a line feed and a tab.
+        Directory.CreateDirectory(Path.Combine(WorkDir, "neu"));
+        var file = File(Path.Combine("neu", "tabelle.csv"), "a;b");
+        var result = Js(Setup + $$"""
+            var d = dm.AppendFileExt2("Adressen", "A1", "AdressenDokumente", {{Quote(file)}}, "SListe");
+            [d.GetContentsByName("Dateiname"), d.GetContentsByName("Beschreibung"), dm.LastError.ErrorCode].join("|");
+            """);
+        Assert.Equal("tabelle.csv|Liste|0", result);
+        // The stored content proves that the manager read the file the test wrote.
+        var document = Project.OpenNewViewByName("Dokumente", "Beschreibung=Liste").CurrentRecord;
+        Assert.Equal(System.Text.Encoding.UTF8.GetBytes("a;b"), (byte[])document.GetContentsValueByName("Inhalt"));
+    }
 }
